After the first split, which takes separate U and V counts, every later pass of the attractor isotrim cuts each patch into the same number of pieces in both directions. Strips, louvres or any panel layout that should densify along one direction only cannot be made. Users should be able to give an optional second list of domains, as a new last input on the component, that controls the V divisions pass by pass while the existing domain controls U. When it is left empty, results must stay exactly as they are now, including for code calling the subdivision directly.

The limitation sits in the inner loop of `ist`. For each patch it calls `isotrimSrf` with `(int)Isotrim_CP_distCSharp[s]` twice, once as the U count and once as the V count. That list comes from a single `remap` into the interval built from `ux[q0]` and `uv[q0]`. Despite how they read, those two names are the start and end of one interval, not a U value and a V value. The same method takes separate `u` and `v` for its initial grid, so direction is only lost once the passes begin.

Take a patch whose clamped distance is 17.588 and is the largest in its pass, with the interval (1, 6). It remaps to 6, so the present call asks for a 6 by 6 split, which is 36 pieces. A patch that remaps to 3.5 is truncated to 3 and becomes 9 pieces. If I want six strips from the first patch, nothing I can feed in gives me that, because lowering the interval lowers both directions together.

What is missing is a second target range, not a second distance measurement. The distance from a patch centre to the attractors is the same whichever way the patch is cut, so I reuse the clamped distances in `distance_List` and remap them once more for V. `Isotrim_CP_distCSharp` has already been overwritten with the U counts by then, so it must not be the source. Remapping counts instead of distances could hide the mistake for simple intervals, yet it would be wrong as soon as the U interval is flat, since every patch would then look equally far away.

I considered a fixed V multiplier or a plain switch that holds V at one. Both are smaller, but neither lets V respond to the attractor, and the component already describes density through a list of intervals, one per pass. A second interval list follows that convention, and the interval (1, 1) still covers the strips case. With it, the patch above gets 6 in U and 1 in V, so 6 pieces instead of 36, and the patch at 3.5 gives 3 instead of 9.

On the component, the new input goes last, at index 7, so the indexes of the existing inputs do not move. It has to be marked optional, because Grasshopper does not solve a component while a required input is empty. It gets no default value either: a default would change the output of every definition that never asked for it. Saved definitions hold the component with one input fewer, so opening one of those still has to be checked by hand, though appending at the end is the arrangement most likely to load cleanly.

In `ist` I add two trailing parameters, `vx` and `vv`, that default to null, so a call with the present eight arguments still compiles and gets the present behaviour. The component passes empty lists when nothing is connected, so null and empty both have to mean "use the U counts". In that case the V list is simply the same list object as the U list, and the call receives identical numbers to today.

The V list may have a different length from the U list. It therefore needs its own index, limited by its own count, so that the last V interval is reused when there are more passes than entries. Sharing `q0` would run past the end of a shorter V list. Ends are truncated to integers as they are for U, and the counts are truncated again at the call, so an interval whose ends truncate to zero can ask for zero divisions in V; I leave that to the user, as with the existing domain.

A test should pin down that omitting the V lists and passing empty ones give the same patches, that the V interval (1, 1) leaves V undivided while U still varies, and that a single V interval serves two passes. It probably has to run inside Rhino, since the distances depend on its components. The summary on `ist` promises k by k pieces, and the note beside the call describes a 3 by 3 split, so both have to say when that holds.

@@ -42,9 +42,15 @@
             // One clamp value per pass; when there are fewer entries than passes, the last entry
             // is reused.
             pManager.AddNumberParameter("min", " min", "minimum distance to divide loop", GH_ParamAccess.list, 17.588);
+            // Optional and without a default: when it is empty, the V counts follow "Domain", so
+            // every patch is divided equally in both directions.
+            pManager.AddIntervalParameter("Domain V", "DV",
+                "Domain of divide SURFACE in V by Attractor, if empty Domain is used for both U and V",
+                GH_ParamAccess.list);
 
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -127,7 +133,17 @@
             foreach (Interval item in Domain)
             { Domain_0.Add((int)item.T0); Domain_1.Add((int)item.T1); }
 
-            var knk = isotrim.ist(surfaceList, geoO, MASTERCOUNTU, MASTERCOUNTv, Domain_0, Domain_1, COUNT, distance);
+            // Both lists stay empty when no V domain is supplied, and ist then reuses the U counts.
+            List<Interval> DomainV = new List<Interval>();
+            List<int> Domain_2 = new List<int>();
+            List<int> Domain_3 = new List<int>();
+            da.GetDataList(7, DomainV);
+
+            foreach (Interval item in DomainV)
+            { Domain_2.Add((int)item.T0); Domain_3.Add((int)item.T1); }
+
+            var knk = isotrim.ist(surfaceList, geoO, MASTERCOUNTU, MASTERCOUNTv, Domain_0, Domain_1, COUNT, distance,
+                Domain_2, Domain_3);
 
             var trim0 = knk;
 
@@ -227,10 +243,13 @@
             /// <summary>
             /// Cuts every input surface into u by v patches, then repeats n passes. Each pass
             /// measures the distance from every patch centre to the geometry, clamps it, remaps it
-            /// into that pass's domain, and re-divides each patch into k by k pieces. If n is below
-            /// 1, no pass runs and an empty list is returned.
+            /// into that pass's domain, and re-divides each patch. The U count comes from the
+            /// interval ux to uv. The V count comes from the interval vx to vv when those lists are
+            /// given; when they are null or empty it equals the U count, which gives k by k pieces.
+            /// If n is below 1, no pass runs and an empty list is returned.
             /// </summary>
-            public static List<Surface> ist(List<Surface> srf, List<GeometryBase> geometry, int u, int v, List<int> ux, List<int> uv, int n, List<double> min)
+            public static List<Surface> ist(List<Surface> srf, List<GeometryBase> geometry, int u, int v, List<int> ux, List<int> uv, int n, List<double> min,
+                List<int> vx = null, List<int> vv = null)
             {
                 Interval surfaceIntervalNormalized = new Interval(0, 1);
                 var srfs = new List<Surface>();
@@ -288,12 +307,24 @@
                     // maps to 6 if it is the largest distance.
                     Isotrim_CP_distCSharp = remap(Isotrim_CP_distCSharp, new Interval(ux[q0], uv[q0]));
 
+                    List<double> Isotrim_V = Isotrim_CP_distCSharp;
+                    if (vx != null && vv != null && vx.Count > 0)
+                    {
+                        // The V domains have their own index, since there may be more or fewer of
+                        // them than U domains; the last one is reused for the remaining passes.
+                        int q1 = count - 1;
+                        if (q1 >= vx.Count) q1 = vx.Count - 1;
+
+                        // distance_List still holds the clamped distances, not the U counts.
+                        Isotrim_V = remap(distance_List, new Interval(vx[q1], vv[q1]));
+                    }
+
                     int s = 0;
                     foreach (var isd in srfs)
                     {
-                        // Counts are truncated toward zero, so a remapped 3.5 gives a 3 by 3
-                        // split, that is 9 new patches.
-                        srfsT.AddRange(isotrimSrf(isd, (int)Isotrim_CP_distCSharp[s], (int)Isotrim_CP_distCSharp[s]));
+                        // Counts are truncated toward zero, so a remapped 3.5 gives 3 divisions in
+                        // that direction; without a V domain that is a 3 by 3 split, 9 new patches.
+                        srfsT.AddRange(isotrimSrf(isd, (int)Isotrim_CP_distCSharp[s], (int)Isotrim_V[s]));
                         s++;
                     }
 
